When the battle shop silently discards server data, nothing shows why. A menu reply can contain a shop type ID with no local shop type data, and an item list can arrive for a type that has no menu. In both cases the player just sees a missing tab or an empty list. Please leave a warning with the IDs involved, and keep the shop's behaviour unchanged.

Two server replies can lose data here without a trace. In the item list handler, GetMenuInfo(nTypeShopId) may return null, and the condition aMenu != null && !aMenu.IsHaveItemInfo() then skips the whole block. That single condition treats two different situations alike. A menu that already holds items is a harmless repeat, whereas a missing menu means that the received items have nowhere to go. In the menu grouping, an ID that gets past the surrounding type lookup reaches dicTemp, but an ID that fails it has no branch at all, so it simply never becomes a menu.

I want a warning only for the cases where something is really lost. In the list handler I therefore test aMenu == null first and log there, and the existing block becomes the else branch with !aMenu.IsHaveItemInfo(). A repeated reply stays quiet, because a second request sent before the first answer probably produces one in normal use. Logging inside GetMenuInfo would cover more callers at once, but the window code also calls it directly, for instance with its currently selected left type. A null there may be ordinary, and the message could not say which reply was dropped.

Take a window opened with type 3 that holds one menu, 101, without children, and receives a list reply with typeList [201] and two items. Under the present lines aMenu is null, the condition is false and nothing is recorded. Under the new lines the items are still not stored, but the warning names shop type ID 201, window type 3, reply types [201], items 2 and menus held [101]. Similarly, if a menu reply carries [101, 999] and 999 has no type data, 999 vanishes silently today. With the change, the warning reports ID 999 as entry 2 of 2, and the menu for 101 is still created.

The list warning has to cope with m_ltMenuIds being null, which is a likely reason for GetMenuInfo to find nothing, so it prints none in that case. The held menus are printed by their own nShopTypeID only, which is enough to compare them with the reply. I convert the IDs with Select and ToArray before string.Join, so the code does not depend on the newer overloads that accept any sequence. I write UnityEngine.Debug in full, so that the call cannot clash with a Debug type in another imported namespace.

No caller has to change. The window subscribes to the list and refresh events, and I touch neither of them. A test should pin down that a list reply without a menu logs exactly one warning and stores nothing, that a repeated reply for a filled menu logs none, and that each unknown ID in a menu reply logs one warning while the known IDs still produce their menus. It should also cover a list reply that arrives before any menus exist, because that is the path where m_ltMenuIds is null.

@@ -321,9 +321,23 @@
                     // IDs.
                     int nTypeShopId = msg.typeList[0];
                     PayShopMenuInfo aMenu = GetMenuInfo(nTypeShopId);
+                    if (aMenu == null)
+                    {
+                        // The items have no menu to go to and are lost, so the warning keeps the
+                        // IDs needed to find out why.
+                        string strReplyTypes = string.Join(",", msg.typeList.Select(nId => nId.ToString()).ToArray());
+                        string strHeldMenus = "none";
+                        if (m_ltMenuIds != null)
+                        {
+                            strHeldMenus = string.Join(",", m_ltMenuIds.Select(aHeld => aHeld.nShopTypeID.ToString()).ToArray());
+                        }
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "[UiBattleShopLogic] 1510 item list dropped: no menu for shop type ID {0}, window type {1}, reply types [{2}], items {3}, menus held [{4}]",
+                            nTypeShopId, (int)m_OpenType, strReplyTypes, msg.item.Count, strHeldMenus));
+                    }
                     // Items are added only to a menu that has none yet. A repeated reply does not
                     // add the same items again.
-                    if (aMenu != null && !aMenu.IsHaveItemInfo())
+                    else if (!aMenu.IsHaveItemInfo())
                     {
                         //设置menu的item 数据
                         m_ltTempItemInfo.Clear();
@@ -393,6 +407,14 @@
                             // menu for 201.
                             dicTemp.Add(aTypeData.nBigType, new PayShopMenuInfo(ltMenuIds[i]));
                         }
+                    }
+                    else
+                    {
+                        // The server offers a shop type that the local table does not know, so its
+                        // tab will be missing from the window.
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "[UiBattleShopLogic] 1512 menu entry dropped: no ShopTypeData for shop type ID {0}, window type {1}, entry {2} of {3}",
+                            ltMenuIds[i], (int)m_OpenType, i + 1, ltMenuIds.Count));
                     }
                 }
 
